When a competition entry's background image changes while the previous one is still loading, the earlier load carries on. It can overwrite the newer picture if it finishes last, and if it finishes first, closing the view no longer stops the newer load. The entry should only ever show the most recently requested background, and no superseded or unfinished load should outlive its use.

The BackgroundImage setter overwrites _bgLoader with whatever the resource storage returns and asks it for the asset. It never looks at a loader that is already in the field. If the earlier load is still running, the view loses its only reference to it, but the callback stays registered. OnBgLoaded receives only a texture, so it cannot tell which request it answers: it assigns the texture and sets _bgLoader to null whatever the field holds at that point.

Suppose the image is set to "bg_a" and then to "bg_b" before the first load completes. If "bg_b" arrives first and "bg_a" second, the present lines leave the "bg_a" texture on screen, although "bg_b" is the current value. With the new lines the "bg_a" loader is disposed when "bg_b" is requested, and if its callback still comes, the loader it carries is not the one in _bgLoader, so it is ignored and "bg_b" stays. In the opposite order, today's "bg_a" callback nulls the field while it holds the "bg_b" loader. If the view closes then, OnDispose finds null and disposes nothing, and "bg_b" may later be delivered to a view that is gone. With the check in place the field keeps "bg_b", and OnDispose disposes it.

I want both halves: disposing the superseded loader and checking identity in the callback. Disposal alone rests on a loader never calling back after Dispose, which is probably so but is not something this view should depend on. The check alone would give the right picture but leave an unwanted load running. Comparing loaders is simpler than keeping a request counter or comparing path strings, because the field already says which load is current. The old loader has to be disposed before the new one is requested: if the storage hands back a shared object for the same path, disposing afterwards could cancel the request just made.

A callback that fires immediately inside GetAsset still works, since _bgLoader is assigned before that call and the comparison succeeds. When the storage returns null for the new value, the field ends up null as it does now, but the earlier load is cancelled too, so its texture no longer turns up late and the background keeps what it was showing. Clearing the field before calling Dispose means that a callback raised during disposal is already stale. OnDispose goes through the same helper, so a delivery after the view closes is dropped as well. A load that has finished is still never disposed, because successful delivery clears the field.

Tests should use a loader whose completion they control and pin down both completion orders, closing the view after a superseded load reports in, and an immediate callback. The storage is reached through a static Instance, so substituting such a loader probably takes some setup. An ordinary single load must still end with its texture assigned and no call to Dispose.

@@ -57,10 +57,14 @@
 			get { return null; }
 			set
 			{
-				_bgLoader = Elravan.Resources.ResourceStorage.Instance.Get<Texture>(value);
-				if (_bgLoader != null)
+				// Disposed before the new request, in case the storage shares loaders between requests.
+				DisposePendingBackground();
+
+				var loader = Elravan.Resources.ResourceStorage.Instance.Get<Texture>(value);
+				_bgLoader = loader;
+				if (loader != null)
 				{
-					_bgLoader.GetAsset(OnBgLoaded);
+					loader.GetAsset((Texture texture) => OnBgLoaded(loader, texture));
 				}
 			}
 		}
@@ -78,11 +82,31 @@
 			set { _clanLogo.Init(value.Logo, value.ClanDef, true); }
 		}
 
-		private void OnBgLoaded(Texture s)
+		private void OnBgLoaded(IResource<Texture> loader, Texture texture)
 		{
-			_background.texture = s;
-			// Clearing the loader after delivery keeps OnDispose from disposing a finished load.
+			// A superseded or disposed load must not touch the background or the current loader.
+			if (loader != _bgLoader)
+			{
+				return;
+			}
+
+			_background.texture = texture;
+			// Clearing the loader after delivery keeps a finished load from being disposed.
 			_bgLoader = null;
+		}
+
+		/// <summary>
+		/// Disposes only a load that has not finished; does nothing when none is pending.
+		/// </summary>
+		private void DisposePendingBackground()
+		{
+			if (_bgLoader != null)
+			{
+				// Cleared first, so a callback raised while disposing is already stale.
+				var pending = _bgLoader;
+				_bgLoader = null;
+				pending.Dispose();
+			}
 		}
 
 		protected override void PrepareBindings()
@@ -114,11 +138,7 @@
 		protected override void OnDispose()
 		{
 			base.OnDispose();
-			// Only a load that has not finished is disposed here.
-			if (_bgLoader != null)
-			{
-				_bgLoader.Dispose();
-			}
+			DisposePendingBackground();
 		}
 	}
 }
